A subclass of ConfigController can redirect the registry root, but that moves only InstallPath, Version and CheckTime. The order spool path, the machine ID and the input media names are always read from fixed keys, so a variant installed under another root, or a test setup, still picks up those values from the standard installation. Let a subclass choose where each of these three is read from, independently of the root. Subclasses that override only the root, and the base class itself, must keep reading exactly the keys they read today, with the same errors when something is missing.

The startup loading has one hook for relocating registry reads, GetRegistryRoot, and its own comment says what it covers: InstallPath, Version and CheckTime. The other reads pass private constants straight to RegistryController. The spool path uses IBASE_ORDER_SPOOL, MachineID uses IBASE_ORDER_INFO, and the input media names use INPUT_MEDIA. The comment above the spool read states it openly: overriding the root does not move that key.

The result is a half-relocatable configuration. Suppose a subclass returns Software\Test\ from GetRegistryRoot. InstallPath then comes from Software\Test\, while the value named by IBASE_ORDER_SPOOL_PATH still comes from the key in IBASE_ORDER_SPOOL. If the standard product is on the same machine, the variant silently takes its spool folder. If it is not, the read fails and the code logs "OrderSpoolPath Not Found.", even though the subclass has no way to say where that value should be looked up.

The obvious shortcut is to build the three keys from GetRegistryRoot plus a suffix. I don't want that, because it changes what an existing override means. A subclass that moves only the root today may well depend on the shared spool and machine ID staying where they are, and it would suddenly read from keys that probably do not exist. The safer shape is the one the class already uses: a virtual property per key whose base version returns the present constant. Nothing moves until a subclass asks for it, and each key can move alone, which matters because a variant may want its own spool but the same machine ID.

I make the new properties protected rather than public. Only a subclass has any use for them, and the constants stay private, since an override can reach the default through base. Their names follow the Get prefix of GetRegistryRoot, so the hooks read as one family. An override could instead replace Initialize, but that means rewriting the whole loading sequence just to alter a key, which is far too much for this need.

With the new lines, the same subclass can also return Software\Test\Spool from GetOrderSpoolKey, and the spool read looks there for the same value name. If it leaves GetOrderInfoKey alone, MachineID is still read from IBASE_ORDER_INFO. For the base class every property returns the constant that was passed before, so each call receives the same arguments. The program's controller container holds a ConfigController and calls Initialize on it, and that call needs no change.

The input media read needs a little more care, because it uses its key twice: once to list the value names and once per name to fetch the data. An override is free to compute its result, so asking the property again inside the loop could in principle pair names from one key with data from another. I take the key once into a local before listing and use that local for both. This also means the override runs only once per load.

The error handling stays as it is. A redirected key that lacks its value takes the same branch as a missing standard key, with the same log text, so a bad override is reported and not quietly replaced by the default. I don't fall back to the standard key, because that would bring back exactly the mixing of two installations that this is meant to prevent. Two comments need attention: the class summary, which lists what a subclass can replace, and the spool comment, which should now say how the key is moved.

A test should pin down three things, using subclasses and a prepared registry. Overriding only GetRegistryRoot must still read the spool path, MachineID and media names from the standard keys. Overriding one of the new properties must move only that one read. And for the media names, both the list of names and their data must come from the overridden key, which a test can show by giving the same value name different data under the two keys.

@@ -18,8 +18,9 @@
 namespace ServiceApp.Common.Controller
 {
     /// <summary>
-    /// Members marked virtual let a subclass replace the startup loading, the later Update step or
-    /// the registry root; the base Update does nothing.
+    /// Members marked virtual let a subclass replace the startup loading, the later Update step,
+    /// the registry root or the separate registry keys of the order spool, the machine ID and the
+    /// input media names; the base Update does nothing.
     /// </summary>
     public class ConfigController
     {
@@ -121,9 +122,9 @@
             }
             config.IBaseVersion = value as string;
 
-            // The spool key is a fixed full path, not built from GetRegistryRoot, so overriding
-            // the root does not move it.
-            if (!RegistryController.ReadData(RegHKEY.Local_Machine, IBASE_ORDER_SPOOL, IBASE_ORDER_SPOOL_PATH, Microsoft.Win32.RegistryValueKind.String, ref value))
+            // The spool key is a full path of its own, not built from GetRegistryRoot, so
+            // overriding the root does not move it; a subclass overrides GetOrderSpoolKey for that.
+            if (!RegistryController.ReadData(RegHKEY.Local_Machine, GetOrderSpoolKey, IBASE_ORDER_SPOOL_PATH, Microsoft.Win32.RegistryValueKind.String, ref value))
             {
                 //iBasOrderSpool Not Found.
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, "OrderSpoolPath Not Found.");
@@ -139,7 +140,7 @@
 
             // MachineID is required like the values above, and its absence is fatal; the terminal
             // ID is then the machine ID with "SI_" in front, e.g. "0123" gives "SI_0123".
-            if (!RegistryController.ReadData(RegHKEY.Local_Machine, IBASE_ORDER_INFO, "MachineID", Microsoft.Win32.RegistryValueKind.String, ref value))
+            if (!RegistryController.ReadData(RegHKEY.Local_Machine, GetOrderInfoKey, "MachineID", Microsoft.Win32.RegistryValueKind.String, ref value))
             {
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, "MachineID Not Found.");
                 //ÎÛÌAvP[V³êĢÜ¹ñ
@@ -377,7 +378,8 @@
             {
                 // Each value name under the InputMedia key is a number that becomes the dictionary
                 // key, and its string data becomes the media name.
-                string[] medias = RegistryController.ReadValueNames(RegHKEY.Local_Machine, INPUT_MEDIA);
+                string inputMediaKey = GetInputMediaKey;
+                string[] medias = RegistryController.ReadValueNames(RegHKEY.Local_Machine, inputMediaKey);
                 // An existing dictionary is kept and added to, not replaced, so a key that is
                 // already present makes Add throw, and the catch below turns that into a fatal
                 // error.
@@ -390,7 +392,7 @@
                     object value = string.Empty;
                     // value is preset to an empty string and the result of ReadData is not
                     // checked; only the value left afterward decides whether the entry is kept.
-                    RegistryController.ReadData(RegHKEY.Local_Machine, INPUT_MEDIA, media, Microsoft.Win32.RegistryValueKind.String, ref value);
+                    RegistryController.ReadData(RegHKEY.Local_Machine, inputMediaKey, media, Microsoft.Win32.RegistryValueKind.String, ref value);
                     if (value as string != string.Empty)
                     {
                         // A value name that is not a whole number makes int.Parse throw, which
@@ -422,5 +424,32 @@
             // overrides it to read those three from another root.
             get { return IBASE_ROOT; }
         }
+
+        /// <summary>
+        /// Full key under HKEY_LOCAL_MACHINE that holds the order spool path. It does not follow
+        /// GetRegistryRoot; a subclass overrides it to read the path from another key.
+        /// </summary>
+        protected virtual string GetOrderSpoolKey
+        {
+            get { return IBASE_ORDER_SPOOL; }
+        }
+
+        /// <summary>
+        /// Full key under HKEY_LOCAL_MACHINE that holds MachineID. It does not follow
+        /// GetRegistryRoot; a subclass overrides it to read the ID from another key.
+        /// </summary>
+        protected virtual string GetOrderInfoKey
+        {
+            get { return IBASE_ORDER_INFO; }
+        }
+
+        /// <summary>
+        /// Full key under HKEY_LOCAL_MACHINE that holds the numbered input media names. It does
+        /// not follow GetRegistryRoot; a subclass overrides it to read the names from another key.
+        /// </summary>
+        protected virtual string GetInputMediaKey
+        {
+            get { return INPUT_MEDIA; }
+        }
     }
 }
